Sums in payment orders reach the generated insert script exactly as the file spells them. A sum written with a decimal comma or with spaces between thousands, such as "1 234,56", goes out as text the server cannot convert to a number, so the insert for that record fails.

Please have the parser accept this spelling for the order sum and for the sum of each order line, and write it in the form the server reads. Sums already written with a point, blank sums, ambiguous values and all non-sum fields must come out as they do today.

Each field of a record goes through the same few steps at present. The text is trimmed, a blank becomes null, and anything else is wrapped in single quotes with inner quotes doubled. No step knows which field it is handling. The comment beside the loop for order records says it outright: numeric columns such as SUM_ZVK receive quoted text, and the server has to convert it.

That conversion is where the gap lies. T-SQL turns a string into a decimal only when the fraction follows a point and no spaces split the digits. A comma is the usual decimal mark in Russian documents, and thousands are often set apart by a space. A payment order spelling its sum that way is correct to a reader, yet the script built from it holds a literal that the server refuses.

Take a sum field holding "1 234,56". The present loop trims it, finds it non-empty and appends `, '1 234,56'`. Under the new lines the same field is recognised as a sum, loses the space, has its comma turned into a point, and comes out as `, '1234.56'`. A field holding "1234.56" gives `, '1234.56'` both before and after.

The same two steps cannot simply be applied to every field. Names, payment purposes and account details may hold commas and spaces that mean something, and a purpose could even be text that looks like a sum. So the conversion has to be tied to position. Each of the two record kinds has one sum field, and I name its zero-based index as a constant: 3 for SUM_ZVK in an order record and 9 for SUM_STR in an order line.

Those indexes depend on the field order, which the comment at the head of the file already says must agree between the tables, the insert statements and the records. I extend that comment to say that the sum positions follow from the same order. If somebody later reorders the columns, the constants have to move too, and the place that states the rule should mention them.

The loops for order records and for order lines are the same apart from comments. Adding a position check to both would mean keeping two copies of a slightly longer body in step. I prefer one private method that takes the builder, the split fields and the sum index, and does what both loops do now. The only difference between the two record kinds is then the constant passed in.

What counts as a sum needs care, because a wrong guess here is worse than a failed insert. I want to accept an optional minus, then either a plain run of digits or groups of three separated by single whitespace characters, then optionally a point or comma followed by exactly two digits. Anything else goes through untouched and meets the server just as it does now.

Requiring exactly two digits settles the awkward cases. "1,234" could be one thousand two hundred thirty-four in another notation, or a fraction with three places. Reading it as 1.234 would quietly load a tiny amount. With three digits after the comma it does not fit, so it is still written as '1,234' and still refused. "1234,5" is also left alone, since it may equally be a value that has lost its last digit. An amount in roubles and kopecks has two places, so the strict rule costs little.

Group checking follows the same thinking. "12 34,56" has a group of two digits after the space, which looks more like damaged text than a thousands separator, so it stays as it is. "1.234,56" mixes a point and a comma and does not fit either. I would rather see such a record fail loudly on the server than have the parser pick an interpretation.

The separator between groups is often a non-breaking space rather than an ordinary one. The whitespace class in .NET regular expressions covers it, and so does char.IsWhiteSpace, which I use when copying the characters over. A pattern that looked only for the plain space would miss those files. I spell the digits out as a range from 0 to 9 because the \d class in .NET also admits digits of other scripts, which the server would not accept.

Handing the text to decimal.Parse with a Russian culture is the obvious alternative. I decide against it because it would reformat values that are fine today, and because its number styles are lenient about where group separators stand. Working on the text keeps the literal as close to the source as possible. It also brings no dependence on culture settings of the machine. The cost is one more using directive for regular expressions.

I also consider making this a switch. The program creates this parser for the "ZS" kind from the file name alone, so a new setting would stay unused until that place changed as well. It is not needed either: every value the rule alters contains a comma or whitespace, and the server could not read those values as numbers anyway. Sums made only of digits, with or without a point, come out character for character as before.

Blank sums keep their meaning. An empty string does not match the pattern, since at least one digit is required, so it comes back unchanged and is then written as null. A record that ends before its sum field is safe too: the shared method walks only the fields that exist, so the index is never used to reach past the end of the array. The quoting step still runs after the conversion, so a malformed sum containing a quote is escaped the way it is now.

Tests should pin both record kinds, since each passes its own index. "1 234,56" in the sum position should give '1234.56' in each, and the same text in a neighbouring field should stay as written. Beyond that I would check a non-breaking space, a sum with several groups such as "1 234 567,89", a negative value, a blank, and the refusals "1,234", "1234,5" and "12 34,56", which must come out unchanged. One record with a sum already in point form guards today's output.

@@ -4,11 +4,13 @@
  * "PPST|" record. RestoreLineEnds splits run-together text so that each record starts its own
  * line. SqlScriptInsert relies on that, because it reads the buffer one line at a time.
  * SqlScriptCreate declares the tables, and their column order must match the insert statements and
- * the field order in the records.
+ * the field order in the records. The same order fixes the positions of the two sum fields, SUM_ZVK
+ * and SUM_STR, which are written as "1234.56" even when the file spells them "1 234,56".
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,6 +21,28 @@
     /// </summary>
     public class MoneyOrderParser : AbstractParser
     {
+        #region Константы
+
+        /// <summary>
+        /// Индекс поля SUM_ZVK среди полей записи "PP|" (отсчет с нуля).
+        /// </summary>
+        private const int PpSumIndex = 3;
+
+        /// <summary>
+        /// Индекс поля SUM_STR среди полей записи "PPST|" (отсчет с нуля).
+        /// </summary>
+        private const int PpstSumIndex = 9;
+
+        /// <summary>
+        /// Допустимая запись суммы: целая часть слитно или группами по три
+        /// цифры через пробел, затем необязательные две цифры после точки
+        /// или запятой.
+        /// </summary>
+        private static readonly Regex m_sumRegex = new Regex(
+            @"^-?(?:[0-9]+|[0-9]{1,3}(?:\s[0-9]{3})+)(?:[.,][0-9]{2})?$");
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -124,6 +148,8 @@
         /// Возвращает строку SQL скрипта для наполнения временных таблиц 
         /// платежных поручений и платежных поручений в с форматом платежных
         /// поручений в тексте структурированного платежного поручения.
+        /// Суммы с десятичной запятой и пробелами между разрядами
+        /// записываются в виде, понятном серверу.
         /// </summary>
         public override string SqlScriptInsert
         {
@@ -237,17 +263,7 @@
                                     break;
                             }
 
-                            foreach (string s in values)
-                            {
-                                string v = s.Trim();
-                                // A blank field becomes SQL null. Any other value becomes a string
-                                // literal with its quotes doubled, so O'Neil is written as
-                                // 'O''Neil'. Numeric columns such as SUM_ZVK therefore receive
-                                // quoted text, which the server has to convert.
-                                v = string.IsNullOrEmpty(v) ? "null" : string.Format("{0}{1}{0}", "'", v.Replace("'", "''"));
-
-                                builder.AppendFormat(", {0}", v);
-                            }
+                            AppendFields(builder, values, PpSumIndex);
                             builder.AppendLine();
                         }
 
@@ -274,13 +290,7 @@
                                     break;
                             }
 
-                            foreach (string s in values)
-                            {
-                                string v = s.Trim();
-                                v = string.IsNullOrEmpty(v) ? "null" : string.Format("{0}{1}{0}", "'", v.Replace("'", "''"));
-
-                                builder.AppendFormat(", {0}", v);
-                            }
+                            AppendFields(builder, values, PpstSumIndex);
                             builder.AppendLine();                        
                         }
 
@@ -293,6 +303,57 @@
                 // The result is one statement per line, in the order of the records in the buffer.
                 return builder.ToString();
             }
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Дописывает значения полей записи к инструкции вставки.
+        /// </summary>
+        /// <param name="builder">Текст формируемого скрипта.</param>
+        /// <param name="values">Поля записи в порядке их следования.</param>
+        /// <param name="sumIndex">Индекс поля, содержащего сумму.</param>
+        private static void AppendFields(StringBuilder builder, string[] values, int sumIndex)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string v = values[i].Trim();
+
+                if (i == sumIndex) v = NormalizeSum(v);
+
+                // A blank field becomes SQL null. Any other value becomes a string literal with
+                // its quotes doubled, so O'Neil is written as 'O''Neil'. The sum is quoted too,
+                // and the server converts it to a number.
+                v = string.IsNullOrEmpty(v) ? "null" : string.Format("{0}{1}{0}", "'", v.Replace("'", "''"));
+
+                builder.AppendFormat(", {0}", v);
+            }
+        }
+
+        /// <summary>
+        /// Приводит сумму к виду с десятичной точкой и без пробелов.
+        /// </summary>
+        /// <param name="sum">Сумма в том виде, в каком она указана в файле.</param>
+        /// <returns>Приведенная сумма либо исходный текст, если он не распознан.</returns>
+        private static string NormalizeSum(string sum)
+        {
+            // Ambiguous text such as "1,234" or "12 34,56" is returned unchanged, so the server
+            // rejects it instead of loading a guessed amount.
+            if (!m_sumRegex.IsMatch(sum)) return sum;
+
+            StringBuilder result = new StringBuilder(sum.Length);
+
+            foreach (char c in sum)
+            {
+                // Covers the non-breaking space as well as the ordinary one.
+                if (char.IsWhiteSpace(c)) continue;
+
+                result.Append(c == ',' ? '.' : c);
+            }
+
+            return result.ToString();
         }
 
         #endregion
